The number of models that SSGPUInstancingManager supports is written out separately in Init and in Reset, and the comments repeat figures derived from it. If someone changes the size in Init only, Reset either leaves part of the tables stale or runs past their end. State that size once, and let the allocation, the clearing and the comments all follow from it. Init and Free should also be easier to read, with the per-model tables and renderers kept apart from the indirect-argument buffer. Sizes, results and the order of work must stay as they are for callers.

The starting point is the number 6000. Init assigns it to rendererArrayLength and sizes the per-model tables and argBuffer from that property, while Reset loops up to a literal 6000 of its own. The comment in Reset admits the link by saying that the fixed bound matches Init's length. Nothing in the code enforces that match, so it holds only as long as whoever changes one place remembers the other.

The two ways of getting it wrong fail differently. If Init moves to 8000 and Reset is forgotten, Reset clears indices 0 to 5999 and leaves 6000 to 7999 with their old LOD counts and renderer types, without any error. If Init moves to 4000, Reset throws an IndexOutOfRangeException when i reaches 4000. The first case is worse, because stale entries would probably show up only as odd behaviour somewhere far from here.

The comments carry the same number in other forms. Init's comment speaks of 6000 renderers, 600,000 uints and slots starting at m × 100, and GetObjectRenderer's comment gives the valid range as 0 to 5999. All of these are correct today, and all of them except the slot start would become false after a change of size. I want them to refer to named constants, so that they stay true.

So I introduce one private constant, kModelCapacity, next to kModelArgLength, with the value 6000. The two belong together, because their product is the element count of argBuffer. I keep it private because callers have no need for it: SectorModel already works from objectRenderers, argBuffer and kModelArgLength, and a new public name would be a promise that this refactoring does not require.

For Reset I could simply use the constant as the loop bound, but I prefer the length of the table itself. The loop indexes lodCounts and its sibling tables, and what makes an index valid is the length of those arrays, not the number they were supposed to get. Init gives them all the same length, so reading it from lodCounts is enough.

I also decide against using rendererArrayLength as Reset's bound, although it looks like the natural candidate. It is an assignable property, and assigning it does not resize arrays that already exist. Suppose some code sets it to 10 after Init. The present Reset still clears all 6000 entries, and a loop bounded by the property would clear only 10. With lodCounts.Length the loop still covers 6000 entries, so the behaviour is the same as now.

Calling Reset before Init fails today, because lodCounts is null and the first write through it throws a NullReferenceException. In the new form the read of lodCounts.Length throws the same exception type at practically the same moment. The requirement that Init comes first therefore remains, and I keep it in the comment. I add no guard, since that would change what a caller gets.

The second awkwardness is in Init and Free themselves. Init mixes two kinds of allocation in one run of assignments: five arrays indexed by model, and the argument storage, which consists of _tmpArgArray and argBuffer. The expression this.rendererArrayLength is repeated for every array. I split this into AllocateTables and AllocateArguments, each taking the count as a parameter, so the shared length becomes visible in the signature. Init then reads as flags, size, tables, arguments.

Init still assigns the property first and then passes the property's value on, rather than passing the constant directly. That keeps the present flow, in which the arrays are sized from what the property returns. The order stays the same too: the tables come first, then _tmpArgArray, then argBuffer. If creating the ComputeBuffer throws, the same fields are already set as today.

The ComputeBuffer constructor takes a stride of 4, which is the size of a uint. I write sizeof(uint) there, which C# treats as a constant expression with the value 4, so the argument is unchanged and the reason for it is plain. For model index 300 the slot starts at 300 × 100, that is element 30,000, both before and after. The buffer holds 6000 × 100 = 600,000 elements in both versions, so the offset that SectorModel passes, modelIndex times kModelArgLength, keeps its meaning.

Free has two null checks, each wrapped around its own block, and the first one also contains a loop. I mirror the split in Init with FreeRenderers and FreeArguments. FreeRenderers returns early when objectRenderers is null, which removes one nesting level, and walks the array with foreach. FreeArguments calls Release through the null-conditional operator and then sets the field to null; setting an already null field to null has no effect.

Take an objectRenderers array whose first entry is null and whose second is a renderer. Today the loop skips the first, calls Free on the second, and then drops the array. The foreach does exactly that, in the same index order. A second call to Free finds both fields null and does nothing, as now. One small difference is that foreach holds on to the array reference, whereas the present loop reads the field again on each pass. That matters only if a renderer's Free replaced the manager's array while being freed, which is very unlikely but still worth a quick check in SpaceObjectRenderer.

I leave the other tables alone in Free. It drops only objectRenderers and argBuffer today, so lodCounts and rendererTypes survive it, and a Reset after Free still works. Nulling them for symmetry would make that sequence throw. The header comment says this explicitly, since the paired helper names might otherwise suggest that everything allocated is also dropped. The new helpers carry the same MethodImpl attribute as the methods around them, to stay in the style of the class.

A test should pin down the sizes and the clearing range. After Init, each of the five tables should have length 6000, _tmpArgArray length 100, and argBuffer a count of 600,000 with a stride of 4. Writing non-zero values at indices 0 and 5999 of lodCounts and rendererTypes and then calling Reset should give zeros at both ends, also when rendererArrayLength has been assigned 10 in between. Calling Free twice should be harmless and leave objectRenderers and argBuffer null. The argBuffer checks need an environment where Unity can create compute buffers.

@@ -1,8 +1,9 @@
 /*
  * Space-sector counterpart of the planet manager. It holds one SpaceObjectRenderer per model
  * index, LOD and type tables of the same length, and one indirect-argument buffer with
- * kModelArgLength uints per model. Init allocates all of these and turns on the enemy and craft
- * flags. Free releases the renderers and the buffer, and Reset zeroes the tables.
+ * kModelArgLength uints per model. Init allocates all of these for kModelCapacity models and turns
+ * on the enemy and craft flags. Free releases the renderers and the buffer but keeps the other
+ * tables, and Reset zeroes the LOD and type tables over their whole length.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -16,6 +17,10 @@
 	public uint[] _tmpArgArray;
 
 	public const int kModelArgLength = 100;
+
+	// Number of model indices that Init makes room for, in every table and in argBuffer. This is
+	// the only place that states it.
+	private const int kModelCapacity = 6000;
 
 	private int _rendererArrayLength;
 
@@ -63,44 +68,69 @@
 	{
 		this.renderEnemy = true;
 		this.renderCraft = true;
-		// 6000 renderers, so argBuffer holds 600,000 uints of 4 bytes, and model m's slot starts
-		// at m × 100.
-		this.rendererArrayLength = 6000;
-		this.lodCounts = new int[this.rendererArrayLength];
-		this.rendererTypes = new int[this.rendererArrayLength];
-		this.objectTypes = new EObjectType[this.rendererArrayLength];
-		this.prefabDescs = new PrefabDesc[this.rendererArrayLength];
-		this.objectRenderers = new SpaceObjectRenderer[this.rendererArrayLength];
+		this.rendererArrayLength = SSGPUInstancingManager.kModelCapacity;
+		this.AllocateTables(this.rendererArrayLength);
+		this.AllocateArguments(this.rendererArrayLength);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void AllocateTables(int length)
+	{
+		// Every table is indexed by model index, so all of them get the same length.
+		this.lodCounts = new int[length];
+		this.rendererTypes = new int[length];
+		this.objectTypes = new EObjectType[length];
+		this.prefabDescs = new PrefabDesc[length];
+		this.objectRenderers = new SpaceObjectRenderer[length];
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void AllocateArguments(int modelCount)
+	{
+		// Model m's slot in argBuffer starts at m × kModelArgLength, and _tmpArgArray has the
+		// size of one slot.
 		this._tmpArgArray = new uint[SSGPUInstancingManager.kModelArgLength];
-		this.argBuffer = new ComputeBuffer(this.rendererArrayLength * SSGPUInstancingManager.kModelArgLength, 4, ComputeBufferType.IndirectArguments);
+		this.argBuffer = new ComputeBuffer(modelCount * SSGPUInstancingManager.kModelArgLength, sizeof(uint), ComputeBufferType.IndirectArguments);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Free()
 	{
-		if (this.objectRenderers != null)
+		this.FreeRenderers();
+		this.FreeArguments();
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void FreeRenderers()
+	{
+		if (this.objectRenderers == null)
 		{
-			for (int i = 0; i < this.objectRenderers.Length; i++)
-			{
-				// Null entries are skipped by the null-conditional call. The array is dropped
-				// afterwards, so Init must run again before renderers can be looked up.
-				this.objectRenderers[i]?.Free();
-			}
-			this.objectRenderers = null;
+			return;
 		}
-		if (this.argBuffer != null)
+		// Models without a renderer have a null entry, which the null-conditional call skips.
+		foreach (SpaceObjectRenderer renderer in this.objectRenderers)
 		{
-			this.argBuffer.Release();
-			this.argBuffer = null;
+			renderer?.Free();
 		}
+		// Init must run again before renderers can be looked up.
+		this.objectRenderers = null;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void FreeArguments()
+	{
+		this.argBuffer?.Release();
+		this.argBuffer = null;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Reset()
 	{
-		// The fixed bound of 6000 matches Init's length, so Init must come first. Renderers and
-		// prefab descriptors stay in place.
-		for (int i = 0; i < 6000; i++)
+		// The bound is the length that Init gave the tables, so Init must come first. It is not
+		// taken from rendererArrayLength, because assigning that does not resize the tables.
+		// Renderers and prefab descriptors stay in place.
+		int length = this.lodCounts.Length;
+		for (int i = 0; i < length; i++)
 		{
 			this.lodCounts[i] = 0;
 			this.rendererTypes[i] = 0;
@@ -111,7 +141,8 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public SpaceObjectRenderer GetObjectRenderer(int modelIndex)
 	{
-		// Returns null for a model with no renderer; an index outside 0 to 5999 throws.
+		// Returns null for a model with no renderer; an index outside 0 to kModelCapacity - 1
+		// throws.
 		return this.objectRenderers[modelIndex];
 	}
 
